Searching the parsed XML tree is only possible by element name. Most lookups in these files also need to narrow by an attribute, for example only the connection elements of a given type, or only elements that carry some attribute at all. Today every caller has to fetch all same-named nodes and then dig through each node's attribute list by hand. We want the service to offer a search by element name plus attribute name and, optionally, attribute value. It should return matches in the same document order as the name search and leave the existing name search exactly as it is.

The tree builder, readXML(XElement, XMLModel), turns every element into an XMLModel. Each model holds its local name in node and its attributes as XMLAttributeModel entries in listXMLAttribute. The only search over that tree is getXMLModelbyNodeName. It is a depth-first walk that includes the start node, keeps descending below matches and compares names exactly. It knows nothing about attributes. So when code wants, say, only the connection elements whose type is "pipe", it has to take the whole list from getXMLModelbyNodeName and filter it. getFamilyName already does a manual Find on listXMLAttribute for one attribute, and probably similar ad hoc lookups sit next to the "connection" and "module" searches elsewhere in the program.

I want one place that does the name-plus-attribute filter. The question is whether to extend getXMLModelbyNodeName itself or add a sibling. An overload with the same name and extra string parameters is risky. The existing method already has an optional List<XMLModel> third parameter, and a call passing null as the third argument would become ambiguous between the two. Adding optional parameters after the accumulator would be awkward too, because callers would have to pass the accumulator positionally or use named arguments to reach them. A separately named public method, getXMLModelbyAttribute, avoids both problems and leaves every current call to getXMLModelbyNodeName compiling and behaving exactly as before.

The new method does not need its own recursion. It can call getXMLModelbyNodeName(xMLModel, NodeName) without an accumulator, which creates a fresh list. It then keeps the hits that pass a small private check, hasAttribute, and copies them in order into a new XMLModelList. That way the traversal rules stay defined in one spot: start node included, descent below matches, exact case-sensitive names, document order. Because of that reuse, the attribute search cannot drift from them. Filtering afterwards costs one extra list, which is negligible next to loading the file.

hasAttribute looks the attribute up with the same Find(m => m.attributeName == ...) pattern getFamilyName uses. If no attribute of that name exists it returns false, which fixes the throw-on-missing problem for this search path only. getFamilyName keeps its current behaviour, because changing it is not part of this task. When attributeValue is null, any value counts, so the method also serves as "elements that have this attribute". Otherwise the value must match exactly, with case and whitespace as they appear in the file. Attribute names match exactly as well, on the local name stored by the builder.

Consider the tree built from a module element with three connection children: the first with type="duct", the second with type="pipe", the third with no attributes. If the builder's Id starts at 1, these get ids 1 for module and 2, 3 and 4 for the connections. Today getXMLModelbyNodeName(root, "connection") returns 2, 3 and 4, and the caller has to sort out types itself. With the new method, getXMLModelbyAttribute(root, "connection", "type", "pipe") returns only id 3. Passing null as the value returns ids 2 and 3, and node 4 is skipped rather than causing a null dereference.

There are a few edge cases. Two attributes with the same local name in different namespaces could both land in listXMLAttribute, since the builder drops namespaces. Find takes the first one, which matches how getFamilyName already reads attributes. A null attributeName simply matches nothing, because no stored name is null. A start node that itself matches is included, as in the name search. An empty result is an empty list, never null.

Alongside the code, the file's header comment says callers search the tree with getXMLModelbyNodeName, so I extend that sentence to mention the attribute variant. I also add a line to the name search's doc comment pointing to the filtered version, so readers know the traversal is shared.

A test should build the three-connection document above through getXElement and readXML. It should assert that the "pipe" search returns exactly the node with id 3, and that the null-value search returns ids 2 and 3 in that order. It should check that a search for an attribute nobody has returns an empty list, and that a case-different value such as "Pipe" finds nothing. It should also confirm that getXMLModelbyNodeName on the same tree still returns all three connections.

@@ -3,7 +3,9 @@
  * XMLModelList joined by ParentId, or a tree joined by ParentClass and ChildClasses. Both builders
  * number nodes from the shared Id counter in document pre-order, so a parent always gets a smaller
  * id than its descendants. getXElement reports a missing or unreadable file as null. Callers pass
- * its result to the tree builder and then search the tree with getXMLModelbyNodeName.
+ * its result to the tree builder and then search the tree with getXMLModelbyNodeName, or with
+ * getXMLModelbyAttribute when only nodes carrying a given attribute (and optionally value) are
+ * wanted.
  */
 using RevitPlugin.Base;
 using RevitPlugin.Model;
@@ -145,7 +147,8 @@
         /// <summary>
         /// Depth-first search that includes the start node and also looks below matches, returning
         /// hits in document order. Names compare exactly, including case. The optional list is the
-        /// accumulator passed down through the recursion.
+        /// accumulator passed down through the recursion. getXMLModelbyAttribute narrows these same
+        /// hits by attribute.
         /// </summary>
         public List<XMLModel> getXMLModelbyNodeName(XMLModel xMLModel, string NodeName, List<XMLModel> xMLModelList = null)
         {
@@ -157,6 +160,24 @@
             foreach (var item in xMLModel.ChildClasses)
             {
                 getXMLModelbyNodeName(item, NodeName, xMLModelList);
+            }
+            return xMLModelList;
+        }
+
+        /// <summary>
+        /// Same traversal and order as getXMLModelbyNodeName, keeping only nodes that have an
+        /// attribute named attributeName. When attributeValue is null any value matches; otherwise
+        /// the value must match exactly, including case. Nodes without the attribute are skipped.
+        /// </summary>
+        public List<XMLModel> getXMLModelbyAttribute(XMLModel xMLModel, string NodeName, string attributeName, string attributeValue = null)
+        {
+            List<XMLModel> xMLModelList = new XMLModelList();
+            foreach (var item in getXMLModelbyNodeName(xMLModel, NodeName))
+            {
+                if (hasAttribute(item, attributeName, attributeValue))
+                {
+                    xMLModelList.Add(item);
+                }
             }
             return xMLModelList;
         }
@@ -173,5 +194,16 @@
             string familyName = xMLmodels[0].listXMLAttribute.Find(m => m.attributeName == "air-handler-unit-term").attributeValue.Replace(",", " ");
             return familyName;
         }
+
+        /// <summary>
+        /// True when the node has an attribute named attributeName and, if attributeValue is not
+        /// null, that attribute's value equals attributeValue.
+        /// </summary>
+        private bool hasAttribute(XMLModel xMLModel, string attributeName, string attributeValue)
+        {
+            XMLAttributeModel attribute = xMLModel.listXMLAttribute.Find(m => m.attributeName == attributeName);
+            if (attribute == null) { return false; }
+            return attributeValue == null || attribute.attributeValue == attributeValue;
+        }
     }
 }
